Cancelling a user's pending profile edits is meant to reach every wrapped field, but CancelChanges gives up at the first field whose cancel throws. Fields handled before that point are reverted and the rest keep their proposed values, so the profile is left half cancelled. In the worst case the birth date is reverted while its validity flag still holds a pending change.

One failing field must not protect the others: a cancel should still be carried out on every remaining field. The caller must still get the exception it gets today, and a cancel without failures must behave as before.

CancelChanges is a straight run of eighteen calls to RemoveProposedValue, one for each wrapper the profile holds. Nothing surrounds those calls, so the method is only as complete as its weakest call. If the fourth one throws, control leaves the method there and the remaining fourteen wrappers are never asked to drop anything.

That contradicts the purpose of the class as its own header states it, namely that one cancel reaches all eighteen wrapped fields at once. A caller that cancels and gets an exception is left with a mix: some fields back at their accepted values, others still carrying proposals. Nothing in the exception except its stack trace says where the line falls. If the same profile is later used to push changes, the leftover proposals probably go out with it, although the user asked to abandon them.

The easiest way to picture a failure is a wrapper that is not there. The header says callers may replace wrappers through the properties, and the setters probably store whatever they are handed, including null. Say Notes is null. Under the present lines _name, _nickName and _gender are cancelled, the call on _notes raises a NullReferenceException, and everything from _birthDate down to _birthDateValid keeps its pending value. Under the new lines the same exception is noted, the other seventeen wrappers are all cancelled, and the NullReferenceException is thrown once the walk is over.

A second case shows why the position matters. Suppose BloodType is the null one. It is seventeenth in the walk and _birthDateValid is eighteenth, while _birthDate is fifth. Today the date loses its proposal and the flag that says whether the date counts keeps its own, so the two disagree purely because of where the failure falls. With the new lines the flag is cancelled as well, and the pair goes back together.

I could skip null wrappers with a check in front of each call, but that answers a narrower question and changes what callers see. It silences an exception that today reveals a badly assembled profile, and it does nothing if RemoveProposedValue itself throws for some other reason. What is wrong here is that one failure cuts the walk short, so I fix the walk and leave the failure visible.

Reordering the calls, for instance moving _birthDateValid up beside _birthDate, would only shrink one window and leave all the others open. Nesting try and finally eighteen deep would finish the walk, but it would be unreadable, and a later exception would replace an earlier one. A small private generic helper that attempts one wrapper and remembers the first exception keeps CancelChanges as a flat list of fields, which is the shape that makes a forgotten field easy to spot.

The helper, RemoveProposed, takes a ProposedData of T and a reference to the exception remembered so far. It needs no constraint on T. The class already builds a wrapper around a nullable DateTime, which would satisfy neither a class nor a struct constraint, so ProposedData itself cannot be imposing one of those. I prefer this to a list of delegates because it needs no lambdas and no extra import; System is already there for Exception. It does rely on ProposedData being a reference type, since the wrapper is passed by value. That is almost certainly so given how the properties hand wrappers out, but it is worth a glance at its declaration.

Only the first exception is kept. That is deliberate: the order of the calls stays as it is, so the first failure is exactly the one that escapes today, with the same type and message. If two wrappers fail, the second is dropped without a trace. Wrapping everything in an aggregate would report more, but it would change the exception type under any caller that catches a specific one, and I do not want a cancel fix to do that.

There is one cost I accept knowingly. Throwing the stored exception object again resets its stack trace to the end of CancelChanges, so the trace no longer points at the line of the field that failed. Putting the original inside a new exception would keep the trace but change the type, and the framework facility for rethrowing with the trace intact depends on a runtime version I would have to confirm first. For a method whose job is to leave the profile clean, finishing the walk is worth more than the line number.

When nothing fails, the remembered exception stays null, the final check does nothing, and every wrapper gets exactly one RemoveProposedValue call in the same sequence as now. Catching Exception broadly is reasonable here because the first failure is not swallowed for good: whatever is caught first is thrown before the method returns to its caller.

The comments need to follow. The header and the summary on CancelChanges should say that a failing wrapper does not stop the others and that the first exception surfaces at the end. The remark on the birth date, that nothing keeps the date and its flag in step, stays true for ordinary use, but it should mention that a cancel now attempts both whatever happens between them. The warning that a new field has to be added to CancelChanges still holds, since the walk remains an explicit list.

A test should give several wrappers pending values, set one in the middle to null, call CancelChanges, and assert both that a NullReferenceException comes out and that the wrappers after the null one no longer hold proposals. Repeating that with BloodType as the null one and checking BirthDateValid pins the end of the walk, where today's behaviour is most misleading. Two null wrappers should still yield a single exception with all the others cancelled, and a plain cancel with no failure should throw nothing and clear every proposal.

@@ -2,8 +2,9 @@
  * Holds one user's profile as a plain Sid string plus a set of ProposedData wrappers, one per
  * editable field, each built with a starting value. Callers read or replace the wrappers through
  * the properties, and CancelChanges walks every wrapper and calls RemoveProposedValue on it, so
- * one cancel reaches all eighteen wrapped fields at once. Sid is not wrapped and a cancel leaves
- * it untouched.
+ * one cancel reaches all eighteen wrapped fields at once. A wrapper that throws does not stop the
+ * walk: the others are still cancelled and the first exception is thrown at the end. Sid is not
+ * wrapped and a cancel leaves it untouched.
  */
 using System;
 
@@ -69,6 +70,7 @@
         /// <summary>
         /// The type allows null, yet the date starts as 1 January 1900; BirthDateValid is a
         /// separate wrapper that starts at false, and nothing in this class keeps the two in step.
+        /// CancelChanges does attempt both, even when a wrapper cancelled between them throws.
         /// </summary>
         private ProposedData<DateTime?> _birthDate = new ProposedData<DateTime?>(new DateTime(1900, 1, 1));
         public ProposedData<DateTime?> BirthDate
@@ -169,29 +171,58 @@
 		
         /// <summary>
         /// Calls RemoveProposedValue on whichever wrapper each field currently holds, so a wrapper
-        /// swapped in through a setter is the one affected, not the initial one. Any new
-        /// ProposedData field must be added here too, or a cancel would leave its change in place.
+        /// swapped in through a setter is the one affected, not the initial one. Every wrapper is
+        /// attempted even if an earlier one throws; the first exception is thrown once all of them
+        /// have been tried. Any new ProposedData field must be added here too, or a cancel would
+        /// leave its change in place.
         /// </summary>
         public void CancelChanges()
         {
-            this._name.RemoveProposedValue();
-            this._nickName.RemoveProposedValue();
-            this._gender.RemoveProposedValue();
-            this._notes.RemoveProposedValue();
-            this._birthDate.RemoveProposedValue();
-            this._homePhone.RemoveProposedValue();
-            this._workPhone.RemoveProposedValue();
-            this._otherPhone.RemoveProposedValue();
-            this._personalEmail.RemoveProposedValue();
-            this._workEmail.RemoveProposedValue();
-            this._otherEmail.RemoveProposedValue();
-            this.primaryEmail.RemoveProposedValue();
-            this._company.RemoveProposedValue();
-            this._companyWebsite.RemoveProposedValue();
-            this._jobTitle.RemoveProposedValue();
-            this._lunarAnimal.RemoveProposedValue();
-            this._bloodType.RemoveProposedValue();
-            this._birthDateValid.RemoveProposedValue();
+            Exception firstFailure = null;
+
+            RemoveProposed(this._name, ref firstFailure);
+            RemoveProposed(this._nickName, ref firstFailure);
+            RemoveProposed(this._gender, ref firstFailure);
+            RemoveProposed(this._notes, ref firstFailure);
+            RemoveProposed(this._birthDate, ref firstFailure);
+            RemoveProposed(this._homePhone, ref firstFailure);
+            RemoveProposed(this._workPhone, ref firstFailure);
+            RemoveProposed(this._otherPhone, ref firstFailure);
+            RemoveProposed(this._personalEmail, ref firstFailure);
+            RemoveProposed(this._workEmail, ref firstFailure);
+            RemoveProposed(this._otherEmail, ref firstFailure);
+            RemoveProposed(this.primaryEmail, ref firstFailure);
+            RemoveProposed(this._company, ref firstFailure);
+            RemoveProposed(this._companyWebsite, ref firstFailure);
+            RemoveProposed(this._jobTitle, ref firstFailure);
+            RemoveProposed(this._lunarAnimal, ref firstFailure);
+            RemoveProposed(this._bloodType, ref firstFailure);
+            RemoveProposed(this._birthDateValid, ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Cancels one wrapper for CancelChanges. An exception is kept in firstFailure instead of
+        /// escaping, so the caller can go on to the next wrapper; later exceptions do not replace
+        /// one that is already there.
+        /// </summary>
+        private static void RemoveProposed<T>(ProposedData<T> field, ref Exception firstFailure)
+        {
+            try
+            {
+                field.RemoveProposedValue();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
         }
 	}
 }
